The HSN summary report lists every HSN code exactly as it was loaded, so anyone who needs totals at chapter, heading or sub-heading level has to export the rows and add them up by hand. Let the user view the loaded rows grouped at 2, 4 or 6 digits, without another API call. Quantities in different units must stay on separate lines, codes already shorter than the chosen length stay whole, and a merged line should still show which descriptions it covers. Search, paging, totals and exports must follow the grouped rows. Full codes remain the default, with today's results.

The report keeps the loaded rows in `_fullData`, and both the screen and the exports start from it. `ClientRenderPage` passes it to `ReportDataFilterHelper.FilterRows` with the search text, slices a page and appends the Grand Total. `GetExportClientTable` makes the same filter call, copies the result and appends its own total. Nowhere between the stored table and those two calls does the code look at the HSN code as a hierarchy, so the finest level that arrives is the only level a user can see.

That is a gap for this report in particular. HSN codes nest: the first two digits are the chapter, four give the heading and six the sub-heading. A summary of outward supplies is often wanted at one of the shorter lengths, and today the only route is to export the full list and regroup it elsewhere. Everything needed is already in memory, because a shorter level is just the sum of the longer codes beneath it.

I could ask the server for a level, but I have no evidence that the endpoint accepts such a parameter, and inventing one would change the request. Grouping on the client also fits the way the form already treats search and paging, which work from the stored rows. So the level becomes a combo in the row that holds the search box, and changing it only sends the page back to 1 and renders again.

The single step both paths need is a table at the chosen level. I put it in `GetRowsAtHsnLevel` and have both `FilterRows` calls take its result instead of `_fullData`. If only the screen were grouped, the CSV would disagree with what the user is looking at. With one shared source the two cannot drift apart, and `_fullData` itself stays untouched, so going back to full codes needs no reload.

The order of grouping and searching matters. If I searched first and grouped afterwards, a search for one product would leave a line labelled 8471 that carries only part of the 8471 total, and nothing on the line would say so. Grouping first means every line shown is complete for its code and unit among the loaded rows. The cost is that typing a full eight-digit code at the 4-digit level finds no match in the code column, since that text is no longer on the grouped line. I accept that, because search then matches what the user sees.

Units need care. Two codes under the same heading may be counted in pieces and in kilograms, and adding those quantities gives a meaningless figure. The group key is therefore the shortened code together with `Uqc`, compared without regard to case or surrounding spaces. If the data has no `Uqc` column, the code alone is the key. The Grand Total row still adds `TotalQty` across all lines regardless of unit, as `_hsnSumColumns` already has it do, and I leave that alone.

As an example, take three loaded rows: 84713010 in NOS, described as Laptop, quantity 2 and taxable value 1000; 84714900 in NOS, described as Desktop, quantity 1 and taxable value 500; and 84719000 in KGS with taxable value 200. Under the present lines the grid shows all three as they stand, and their taxable total is 1700. With 4-digit chosen, the new lines give one 8471 line in NOS with quantity 3, taxable value 1500 and description "Laptop; Desktop", and a second 8471 line in KGS with 200. The total is still 1700, which is the property that matters most.

Code text is not always tidy. A code shorter than the chosen length cannot be expanded, so 84 at the 4-digit level stays 84 on its own line and is not guessed into some heading. Codes written with dots or spaces are stripped of them before cutting; otherwise 8471.30 at six digits would become 8471.3 and sit apart from 847130. Rows with no code at all share a blank code and merge per unit, with their descriptions still listed, and the full view keeps them apart for anyone chasing missing codes.

For the description I considered keeping only the first one, but that would make a heading look like a single product and would hide the others from the search. Joining the distinct, non-empty descriptions with a semicolon keeps both the meaning and the searchability. At chapter level the text can get long and the grid cell will cut it off, which I find a better trade than dropping information, especially since exports carry the whole string.

Any other column the response may carry needs a rule too, because the table is built from whatever the API returns. A value shared by every member of a group, the unit included, is kept; when members differ, the cell is left blank. Showing the first member's value would present it as true for the whole line. This way a column I have not thought of can never show a figure its members disagree on, only an empty cell.

The amounts are summed over exactly the columns in `_hsnSumColumns`, the same list the totals row uses, so a grouped line and the Grand Total always agree on what counts as an amount. I do not know for certain which column types the JSON conversion produces, so each cell is read as invariant text and parsed as a decimal, which copes with numeric and textual columns alike. Cells that hold no number are skipped, and if a whole group has none the result stays empty rather than turning into a zero that was never reported.

The result is a clone of the loaded table's structure, so column names and order carry over and code that looks columns up by name should work unchanged. Groups come out in the order in which their first row appears, because `GroupBy` preserves it, so the list keeps the sequence of the loaded rows. The grouping runs again on every render. For a summary that already has one line per code this is cheap, and storing the result would bring in a second table to keep in step with each load.

The default entry, "Full code", maps to zero digits, and in that case the method returns `_fullData` itself. The calls then receive exactly the table they receive now, including null when nothing is loaded, so a form opened from the main menu behaves as before until someone picks a level. The handler is attached after `SelectedIndex` is set, so building the form does not trigger a render. The comment on `_page` lists what sends it back to 1, so it has to mention the new case as well.

A test should load a small set like the one above and check that 4-digit yields two lines, that the NOS line has quantity 3 and taxable value 1500, and that the total matches the full view. It should also pin that 84 survives at four digits, that 8471.30 and 847130 meet at six, and that `GetExportClientTable` gives the same grouped lines as the screen. Last, choosing a level from a later page should land on page 1, and returning to full codes should bring the original three rows back.

@@ -4,7 +4,8 @@
  * constructor builds the layout and wires every event. The Load button handler calls the endpoint
  * with the query built by _q and keeps the returned rows in _fullData. ClientRenderPage and
  * GetExportClientTable derive the visible page and the export table from that stored data without
- * calling the API again. ResolvePeriod turns the date-range, quarter or financial-year choice into
+ * calling the API again. Both first pass it through GetRowsAtHsnLevel, which can merge the codes
+ * to 2, 4 or 6 digits. ResolvePeriod turns the date-range, quarter or financial-year choice into
  * from/to dates, and _loadSeq makes sure only the newest response updates the screen.
  */
 using System.Data;
@@ -30,9 +31,15 @@
     private TextBox _txtSearch = null!;
     private DataGridView _grid = null!;
     /// <summary>
-    /// The current page is 1-based. It resets to 1 on new data, a page size change or a new search.
+    /// The current page is 1-based. It resets to 1 on new data, a page size change, a new search or
+    /// a change of HSN level.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Chooses how many leading digits of the HSN code the rows are grouped by. "Full code" shows
+    /// the rows as they were loaded.
+    /// </summary>
+    private ComboBox _cmbHsnLevel = null!;
     /// <summary>
     /// Holds the numeric columns that AppendTotalsRow sums into the "Grand Total" row, both for the
     /// screen and for exports.
@@ -103,6 +110,11 @@
         _cmbInvoiceType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 72, Margin = new Padding(0, 4, 0, 0) };
         _cmbInvoiceType.Items.AddRange(new object[] { "All", "B2C", "B2B" });
         _cmbInvoiceType.SelectedIndex = 0;
+        _cmbHsnLevel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 96 };
+        _cmbHsnLevel.Items.AddRange(new object[] { "Full code", "2-digit", "4-digit", "6-digit" });
+        _cmbHsnLevel.SelectedIndex = 0;
+        // The level only regroups the loaded rows, so it renders again without a load.
+        _cmbHsnLevel.SelectedIndexChanged += (_, _) => { _page = 1; ClientRenderPage(); };
         _hsnSumColumns = new[] { "TotalQty", "DiscountAmount", "TaxableValue", "CgstAmount", "SgstAmount", "IgstAmount", "TotalGstAmount", "TotalValue", "NetValue" };
         _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         _lblTitle = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 34, TextAlign = ContentAlignment.MiddleCenter };
@@ -226,6 +238,8 @@
         var searchRow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
         searchRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 6, 0) });
         searchRow.Controls.Add(_txtSearch);
+        searchRow.Controls.Add(new Label { Text = "HSN level", AutoSize = true, Padding = new Padding(6, 6, 6, 0) });
+        searchRow.Controls.Add(_cmbHsnLevel);
         searchRow.Controls.Add(_btnLoad);
         searchRow.Controls.Add(new Label { Text = "", AutoSize = true, Width = 8 });
         searchRow.Controls.Add(btnCsv);
@@ -353,14 +367,14 @@
     }
 
     /// <summary>
-    /// Filters _fullData by the search text, slices out the current page and appends a Grand Total
-    /// row built from that page alone. On-screen totals are therefore per page, while exports total
-    /// every matching row.
+    /// Filters the rows at the chosen HSN level by the search text, slices out the current page and
+    /// appends a Grand Total row built from that page alone. On-screen totals are therefore per
+    /// page, while exports total every matching row.
     /// </summary>
     private void ClientRenderPage()
     {
         var pageSize = _pager.PageSize;
-        var filtered = ReportDataFilterHelper.FilterRows(_fullData, _txtSearch.Text);
+        var filtered = ReportDataFilterHelper.FilterRows(GetRowsAtHsnLevel(), _txtSearch.Text);
         if (filtered is null)
         {
             _grid.DataSource = null;
@@ -380,12 +394,81 @@
     /// </summary>
     private DataTable? GetExportClientTable()
     {
-        var selected = ReportDataFilterHelper.FilterRows(_fullData, _txtSearch.Text);
+        var selected = ReportDataFilterHelper.FilterRows(GetRowsAtHsnLevel(), _txtSearch.Text);
         if (selected == null || selected.Rows.Count == 0) return null;
         var dt = selected.Copy();
         ReportDataFilterHelper.AppendTotalsRow(dt, selected, "Description", _hsnSumColumns, "Grand Total");
         return dt;
     }
+
+    /// <summary>
+    /// Returns _fullData itself for "Full code". Otherwise it returns a new table with one row per
+    /// shortened code and unit, in the order the groups first appear. Units are kept apart because
+    /// quantities in different units can't be added.
+    /// </summary>
+    private DataTable? GetRowsAtHsnLevel()
+    {
+        var digits = _cmbHsnLevel.SelectedItem?.ToString() switch { "2-digit" => 2, "4-digit" => 4, "6-digit" => 6, _ => 0 };
+        if (_fullData is null || digits == 0 || !_fullData.Columns.Contains("HsnCode")) return _fullData;
+        var hasUqc = _fullData.Columns.Contains("Uqc");
+        var result = _fullData.Clone();
+        var groups = _fullData.Rows.Cast<DataRow>().GroupBy(r => (
+            Code: HsnPrefix(r["HsnCode"], digits),
+            Uqc: hasUqc ? CellText(r["Uqc"]).ToUpperInvariant() : ""));
+        foreach (var g in groups)
+            result.Rows.Add(MergeHsnRows(result, g.Key.Code, g.ToList()));
+        return result;
+    }
+
+    /// <summary>
+    /// Builds one row for a group: amounts are summed and distinct descriptions are joined. Any
+    /// other column keeps its value only when every member agrees on it, and is blank otherwise.
+    /// </summary>
+    private DataRow MergeHsnRows(DataTable target, string code, List<DataRow> members)
+    {
+        var merged = target.NewRow();
+        foreach (DataColumn col in target.Columns)
+        {
+            // Clone keeps the column order, so the ordinal is valid for the source rows too.
+            var cells = members.Select(m => m[col.Ordinal]).ToList();
+            if (_hsnSumColumns.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                merged[col] = SumCells(cells);
+            else if (col.ColumnName.Equals("HsnCode", StringComparison.OrdinalIgnoreCase))
+                merged[col] = code.Length > 0 ? code : cells[0];
+            else if (col.ColumnName.Equals("Description", StringComparison.OrdinalIgnoreCase))
+                merged[col] = string.Join("; ", cells.Select(c => CellText(c)).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+            else
+                merged[col] = cells.All(c => CellText(c).Equals(CellText(cells[0]), StringComparison.OrdinalIgnoreCase)) ? cells[0] : DBNull.Value;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Cells without a number are skipped. A group with no numbers at all stays blank, not zero.
+    /// </summary>
+    private static object SumCells(List<object> cells)
+    {
+        decimal? total = null;
+        foreach (var cell in cells)
+        {
+            if (decimal.TryParse(CellText(cell), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var n))
+                total = (total ?? 0m) + n;
+        }
+        return (object?)total ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Drops dots and spaces before cutting, so "8471.30" and "847130" give the same prefix. A code
+    /// shorter than the level is returned whole.
+    /// </summary>
+    private static string HsnPrefix(object? value, int digits)
+    {
+        var code = CellText(value).Replace(".", "").Replace(" ", "");
+        return code.Length > digits ? code[..digits] : code;
+    }
+
+    private static string CellText(object? value) =>
+        Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? "";
 
     /// <summary>
     /// The FY combo stays enabled in quarterly mode too, because the quarters are counted within
